The reel counter receiver loses good frames after a false start. If a stray 0x02 arrives, or reception begins in the middle of a frame, the receiver takes the wrong byte as a frame start. When the length or checksum then proves wrong, it throws away everything it has consumed, including the start of a genuine frame, and the cable length misses updates. A wrong start should cost only the bytes that are really unusable. Clean streams must behave as they do today, and no partial frame may survive a timeout or a new init. Detailed logging should show each recovery.

The receiver is a state machine driven one byte at a time by cs_evByteArrived. In state 0 it waits for STX, and any 0x02 it meets there counts as a frame start. That assumption is weak, because 0x02 is also a possible value for a recipient, a sender, a command or a checksum, and line noise can produce it too.

The loss comes from what happens when the assumption proves wrong. On an invalid length, the present code sets m_RecState to 0 and breaks. On a checksum mismatch it logs "CRC not ok", skips EvaluateData and also returns to state 0. In both cases the bytes already consumed are gone, although only the first of them, the supposed start byte, has been shown to be wrong. A real STX among the others is never considered.

A short example shows the cost. Take the frame 02 05 01 02 06 FF 08, where the length byte 5 means one payload byte and the checksum 0x08 is the low byte of 0x01 + 0x02 + 0x06 + 0xFF. Put one stray 0x02 in front of it. Today the stray byte moves the parser to the length state, and the real STX is then read as a length of 2. That gives a payload length of -2, so it is rejected and the parser goes back to state 0.

The damage does not stop there. 05 and 01 are logged as invalid start bytes, and the sender byte 02 is then taken as a new start. The command 06 becomes a length with two payload bytes, and FF and 08 become recipient and sender. If the same frame is sent again, its first four bytes, 02 05 01 02, complete this phantom frame. The calculated checksum is 0x0F and the received one is 0x02, so the second copy is lost as well. One stray byte has cost two good frames.

The cure is to keep the raw bytes of the frame in progress until its fate is known. m_RawData holds them with the supposed start byte always at index 0, and m_RawIndex marks the next byte to parse. When a frame is rejected, Resync gives up that start byte, looks for the next STX behind it and lets the handler parse again from there. If there is no further STX, the whole buffer is dropped, which matches today's result.

With the same input, the buffer holds 02 02 when the length check fails. Resync finds the second 02 at index 1, drops one byte and parses that 02 as a start. The following 05 01 02 06 FF 08 completes the frame with a matching checksum. Both copies are accepted, where the present code accepts neither.

Joining in the middle of a frame works the same way. Suppose the first bytes seen are 02 06 FF 08, the tail of one frame, followed by a complete copy. The phantom frame ends after eight bytes with a mismatch, and the buffer then contains the genuine STX at index 4. Resync drops the first four bytes, the loop parses 02 05 01 02 again, and the remaining 06 FF 08 arrive normally and finish the frame.

A smaller repair would be to treat an STX in the length position as a new start. It would fix the stray byte directly before a frame, but not the second example, where the genuine STX sits in a position that can legally hold any value. Insisting on known recipient or sender IDs would reject phantom frames sooner, but it would turn addresses into a rule that these lines do not impose. Scanning again needs only the length and checksum checks that already exist, and it leaves the wire format alone.

The existing switch stays mostly as it is and becomes ParseByte, which now reports what a byte meant: still inside a frame, outside any frame, a good frame, a bad length or a bad checksum. cs_evByteArrived stores the byte and loops until every stored byte has been parsed. On a clean stream the loop body runs once per received byte, and the states advance as they do now. Keeping the buffer handling out of the individual states means that they do not need to know whether a byte is fresh or being parsed again.

The buffer needs a firm bound. The largest accepted length byte is 254, and with STX and the length byte itself a frame has at most 256 bytes. A finished frame is dropped from the buffer, and a rejected one loses at least its first byte. The loop therefore always ends with an incomplete frame of at most 255 bytes or with an empty buffer, so the next byte always fits. Every rejection shortens the buffer, so the loop also terminates.

Locking has to become stricter. Today cs_evTimeout sets m_RecState outside m_locker, and the byte handler takes the lock only around EvaluateData. The watchdog probably runs on a different thread from the serial event, and a reset between storing a byte and advancing the index would corrupt the bookkeeping. I therefore hold m_locker for the whole parse and reset the parser under the same lock. Readers of the distance may wait slightly longer, which is acceptable for such short work. cs.TelReceived is set after the lock is released, because I do not want to call into the serial object while holding it.

Some rules around the parser must hold. A frame that fails its checksum still sets TelReceived and restarts m_ResponseTimer, as it does now, while a bad length does neither. A timeout clears the buffered bytes along with the state, because old bytes must not mark the connection as valid later. Init_Instance needs the same reset: it creates a new clsSerial but leaves the parser state alone, so a half frame from an earlier connection could be continued with bytes from the new one.

There are two costs to accept. A 0x02 inside a corrupted frame can open a phantom frame that reaches into the next good one, whose evaluation then waits until the phantom is rejected. If the device falls silent first, the timeout discards both. Scanning again also gives a one-byte checksum more chances to match by accident. I consider both better than routinely losing good frames, and a mismatching candidate still never reaches EvaluateData. In the log, bytes parsed again can now appear as invalid start bytes, and with m_LoggingBK set each recovery reports how many bytes it skipped and how many it parses again.

Tests should feed bytes to the handler and pin down both examples, including that the genuine frame sets m_ConnectionFlag when its last byte arrives. A frame with a wrong checksum and no second 0x02 should leave the buffer empty, and a following good frame should be accepted. A frame with length byte 254 and a wrong checksum should exercise the full 256 bytes. Finally, a timeout or a new init in the middle of a frame should make the remaining bytes of that frame count as bytes outside a frame.

@@ -3,7 +3,8 @@
  * Init_Instance opens the port through clsSerial and subscribes cs_evByteArrived. That handler
  * assembles each frame byte by byte: start byte, length, recipient, sender, command, payload and
  * checksum. When the checksum matches, it calls EvaluateData under m_locker to parse
- * comma-separated text. BackgroundTask_Instance acts as a watchdog: m_ResponseTimer restarts after
+ * comma-separated text. If the length or the checksum is wrong, the bytes after the start byte are
+ * searched again for a frame. BackgroundTask_Instance is the watchdog: m_ResponseTimer restarts after
  * each complete frame, and once it passes 1500 ms, cs_evTimeout clears the connection flag and
  * resets the parser. Setting the distance only stores an offset, which GetValue_Instance adds.
  */
@@ -54,6 +55,25 @@
         byte[] m_RecData = new byte[250];
         byte m_RecDST;
         byte m_RecSRC;
+
+        /// <summary>
+        /// The length byte is the payload length plus 4 and at most 254. Together with STX and the
+        /// length byte itself, the longest frame has 256 bytes.
+        /// </summary>
+        const int cMaxFrameLen = 256;
+
+        /// <summary>
+        /// Raw bytes of the frame in progress, with its start byte at index 0. m_RawCount is the
+        /// number of bytes stored and m_RawIndex the next one to parse.
+        /// </summary>
+        byte[] m_RawData = new byte[cMaxFrameLen];
+        int m_RawCount;
+        int m_RawIndex;
+
+        /// <summary>
+        /// Tells cs_evByteArrived what the byte passed to ParseByte meant.
+        /// </summary>
+        enum ParseResults { InFrame, NoFrame, FrameOk, BadLength, BadChecksum }
 
         Stopwatch m_ResponseTimer = new Stopwatch();
 
@@ -96,6 +116,12 @@
             if (cs != null)
                 Shutdown();
 
+            // A frame partly received over an earlier connection must not be continued.
+            lock (m_locker)
+            {
+                ResetParser();
+            }
+
             cs = new clsSerial();
             // Opens the configured port with 8 data bits, no parity, one stop bit and no
             // handshake. On failure, no handlers are attached and DeviceInitFailed is returned.
@@ -250,10 +276,10 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false;
-            }
-            // Returning to state 0 discards any partly received frame, so the next STX starts a
-            // new one.
-            m_RecState = 0; //reset
+                // Discards any partly received frame with its buffered bytes, so the next STX
+                // starts a new one.
+                ResetParser();
+            }
             m_ResponseTimer.Restart();
         }
         private void cs_evTelegramSent(int TelegramID, int UniqueID)
@@ -261,6 +287,46 @@
         }
 
         void cs_evByteArrived(byte bin)
+        {
+            bool frameFinished = false;
+
+            lock (m_locker)
+            {
+                // At most an incomplete frame is left from the previous call, so there is always
+                // room for one more byte.
+                m_RawData[m_RawCount] = bin;
+                m_RawCount++;
+
+                // Runs once per byte in a clean stream. After a rejected frame, Resync sets
+                // m_RawIndex back to 0 and the remaining bytes are parsed again.
+                while (m_RawIndex < m_RawCount)
+                {
+                    ParseResults result = ParseByte(m_RawData[m_RawIndex]);
+                    m_RawIndex++;
+
+                    if (result == ParseResults.FrameOk || result == ParseResults.BadChecksum)
+                        frameFinished = true;
+
+                    if (result == ParseResults.BadLength || result == ParseResults.BadChecksum)
+                        Resync();
+                    else if (result != ParseResults.InFrame)
+                        DropRawData(m_RawIndex);
+                }
+            }
+
+            // TelReceived is set and the watchdog restarted after every complete frame, even one
+            // whose checksum failed.
+            if (frameFinished)
+            {
+                cs.TelReceived = true;
+                m_ResponseTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Advances the parser state by one byte. Must be called under m_locker.
+        /// </summary>
+        private ParseResults ParseByte(byte bin)
         {
             int checkSum;
             switch (m_RecState)
@@ -271,7 +337,10 @@
                     if (bin == STX)
                         m_RecState = 1; //length
                     else
+                    {
                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.IntComm, CLASS_NAME, "cs_evByteArrived", "invalid startbyte: 0x" + bin.ToString("X"));
+                        return ParseResults.NoFrame;
+                    }
                     break;
                 case 1: //length
                     if (m_LoggingBK)
@@ -284,8 +353,7 @@
                     if (m_RecDataLen < 1 || m_RecDataLen > m_RecData.Length)
                     {
                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.IntComm, CLASS_NAME, "cs_evByteArrived", "invalid package length: " + bin.ToString());
-                        m_RecState = 0;
-                        break;
+                        return ParseResults.BadLength;
                     }
                     m_RecState = 2; //recipient
                     break;
@@ -368,27 +436,60 @@
                         //data invalid
                     }
                     // The data is evaluated and the connection marked valid only when the checksum
-                    // matches; a mismatching frame is logged and dropped.
-                    lock (m_locker)
+                    // matches; the bytes of a mismatching frame are searched again by the caller.
+                    if (m_RecChkSum == checkSum)
                     {
-                        if (m_RecChkSum == checkSum)
-                        {
-                            m_ConnectionFlag = true;
-                            EvaluateData();
-                        }
-                        m_RecState = 0;
+                        m_ConnectionFlag = true;
+                        EvaluateData();
                     }
+                    m_RecState = 0;
                     if (m_LoggingBK)
                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Debug, clsCore.enmClassTypes.IntComm, CLASS_NAME, "cs_evByteArrived", "response time: " + m_ResponseTimer.ElapsedMilliseconds.ToString() + ", cmd: 0x" + m_RecCmd.ToString("X"));
-                    // TelReceived is set and the watchdog restarted after every complete frame,
-                    // even one whose checksum failed.
-                    cs.TelReceived = true;
-                    m_ResponseTimer.Restart();
-                    break;
+                    return (m_RecChkSum == checkSum) ? ParseResults.FrameOk : ParseResults.BadChecksum;
                 default:
                     m_RecState = 0;
-                    break;
-            }
+                    return ParseResults.NoFrame;
+            }
+
+            return ParseResults.InFrame;
+        }
+
+        /// <summary>
+        /// Gives up the start byte of a rejected frame and continues at the next STX behind it, or
+        /// with an empty buffer if there is none. Must be called under m_locker.
+        /// </summary>
+        private void Resync()
+        {
+            int next = Array.IndexOf(m_RawData, STX, 1, m_RawCount - 1);
+            if (next < 0)
+                next = m_RawCount;
+
+            if (m_LoggingBK)
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.IntComm, CLASS_NAME, "Resync", "bytes skipped: " + next.ToString() + ", bytes parsed again: " + (m_RawCount - next).ToString());
+
+            DropRawData(next);
+            m_RecState = 0;
+        }
+
+        /// <summary>
+        /// Removes the first count bytes from the raw buffer and restarts parsing at the byte that
+        /// followed them. Must be called under m_locker.
+        /// </summary>
+        private void DropRawData(int count)
+        {
+            m_RawCount -= count;
+            Array.Copy(m_RawData, count, m_RawData, 0, m_RawCount);
+            m_RawIndex = 0;
+        }
+
+        /// <summary>
+        /// Forgets the frame in progress and its raw bytes. Must be called under m_locker.
+        /// </summary>
+        private void ResetParser()
+        {
+            m_RecState = 0;
+            m_RawCount = 0;
+            m_RawIndex = 0;
         }
 
         /// <summary>
